The Up migration repeats the same two-column alteration nine times, once per spexp table. Only the table name changes, and the length 15 is typed eighteen times. A wrong length or a dropped line in one copy would be easy to miss, yet it would resize a column or leave one table non-nullable. The table list and the column definition should each be stated once, with the same tables altered in the same order as today.

Up today holds nine near-identical statements. Each one calls Alter.Table with a table name, puts it in the "spexp" schema, and chains two AlterColumn calls. The first makes CustomerId AsString(15).Nullable() and the second does the same for CustomerNum. The three table families (DocumentCreatedEvent, DocumentWorkflowTransitionEvent, DocumentClosedEvent) each appear plain and with the Exported and Audit suffixes. The column part is copied verbatim every time. The existing comment warns that AlterColumn restates the whole column definition and that a different length would resize the column. That warning is the reason the duplication is risky: eighteen separate literal 15s have to agree, and a reviewer has to read every one to see that they do.

I want the nine table names in one static array and the length in one named constant. The body of Up then becomes a single foreach that issues the same Alter.Table(...).InSchema("spexp") chain for each name. The comment about restating the column definition moves onto the loop. I reword it slightly so it points at the constant, and the warning about shrinking below stored values stays. Another option is to keep the statements and introduce a private helper taking the table name. That still leaves nine call sites, and the list of tables stays scattered. The array keeps it in one readable place, and that list also has to match what the AddWarehouse migration extended.

Order matters a little. FluentMigrator records expressions in the order the builder methods are called, so I keep the array in exactly the current order: Created, Created Exported, Created Audit, then the WorkflowTransition trio, then the Closed trio. The loop then produces the same eighteen alter-column expressions in the same sequence as now. Execute.EmbeddedScript still comes after the loop, so the comment saying the script runs after all nine alterations stays true. Down stays empty. The migration number and the "analytics-cloud" tag are untouched, so databases that already applied 20220317155216 are unaffected, and pending ones see identical SQL. The class name and public surface do not change either.

For example, take "DocumentClosedEventAudit". Today its statement alters spexp.DocumentClosedEventAudit so that CustomerId becomes a nullable string of length 15, then does the same for CustomerNum. With the loop, the iteration where table is "DocumentClosedEventAudit" builds the same two expressions using CustomerColumnLength, which is 15. For "DocumentCreatedEvent", the first element, the result is likewise unchanged, and it is still the first alteration emitted.

A useful test would run the migration against a test database, or inspect the collected expressions through a migration context. It should assert that all nine spexp tables end with both columns nullable and of length 15, and that exactly eighteen alter-column expressions appear before the script execution. Beyond that, only a check that the array has no typo in a table name is needed. A misspelled name would fail at apply time, just as it would today.

@@ -11,46 +11,32 @@
     [Tags("analytics-cloud")]
     public class SetCustomerNumNullable : Migration
     {
+        private const int CustomerColumnLength = 15;
+
+        private static readonly string[] EventTables =
+        {
+            "DocumentCreatedEvent",
+            "DocumentCreatedEventExported",
+            "DocumentCreatedEventAudit",
+            "DocumentWorkflowTransitionEvent",
+            "DocumentWorkflowTransitionEventExported",
+            "DocumentWorkflowTransitionEventAudit",
+            "DocumentClosedEvent",
+            "DocumentClosedEventExported",
+            "DocumentClosedEventAudit"
+        };
+
         public override void Up()
         {
-            // AlterColumn restates the whole column definition, so the type and length 15 must be
-            // given again along with Nullable. A different length here would resize the column,
-            // and shrinking it below stored values makes the change fail.
-            Alter.Table("DocumentCreatedEvent").InSchema("spexp")
-                .AlterColumn("CustomerId").AsString(15).Nullable()
-                .AlterColumn("CustomerNum").AsString(15).Nullable();
-
-            Alter.Table("DocumentCreatedEventExported").InSchema("spexp")
-                .AlterColumn("CustomerId").AsString(15).Nullable()
-                .AlterColumn("CustomerNum").AsString(15).Nullable();
-
-            Alter.Table("DocumentCreatedEventAudit").InSchema("spexp")
-                .AlterColumn("CustomerId").AsString(15).Nullable()
-                .AlterColumn("CustomerNum").AsString(15).Nullable();
-
-            Alter.Table("DocumentWorkflowTransitionEvent").InSchema("spexp")
-                .AlterColumn("CustomerId").AsString(15).Nullable()
-                .AlterColumn("CustomerNum").AsString(15).Nullable();
-
-            Alter.Table("DocumentWorkflowTransitionEventExported").InSchema("spexp")
-                .AlterColumn("CustomerId").AsString(15).Nullable()
-                .AlterColumn("CustomerNum").AsString(15).Nullable();
-
-            Alter.Table("DocumentWorkflowTransitionEventAudit").InSchema("spexp")
-                .AlterColumn("CustomerId").AsString(15).Nullable()
-                .AlterColumn("CustomerNum").AsString(15).Nullable();
-
-            Alter.Table("DocumentClosedEvent").InSchema("spexp")
-                .AlterColumn("CustomerId").AsString(15).Nullable()
-                .AlterColumn("CustomerNum").AsString(15).Nullable();
-
-            Alter.Table("DocumentClosedEventExported").InSchema("spexp")
-                .AlterColumn("CustomerId").AsString(15).Nullable()
-                .AlterColumn("CustomerNum").AsString(15).Nullable();
-
-            Alter.Table("DocumentClosedEventAudit").InSchema("spexp")
-                .AlterColumn("CustomerId").AsString(15).Nullable()
-                .AlterColumn("CustomerNum").AsString(15).Nullable();
+            // AlterColumn restates the whole column definition, so the type and CustomerColumnLength
+            // must be given again along with Nullable. A different length here would resize the
+            // column, and shrinking it below stored values makes the change fail.
+            foreach (var table in EventTables)
+            {
+                Alter.Table(table).InSchema("spexp")
+                    .AlterColumn("CustomerId").AsString(CustomerColumnLength).Nullable()
+                    .AlterColumn("CustomerNum").AsString(CustomerColumnLength).Nullable();
+            }
 
             // This runs after all nine alterations, so the script sees the nullable columns. Like
             // MoveDocumentClosedTrigger, it runs only the sptSalesDocumentEvent script.
